The per-user answer page for an exam lists every question of the reply, 20 per page, with a mismatched reply shown in red. When reviewing a long paper, the admin has to page through all the correct answers to find the few the user got wrong. Add a way to list only the questions whose reply differs from the answer, with a link on the page to switch between that view and the full list. Paging and the question count must follow the chosen view. The score totals in the heading must still cover the whole paper.

The page builds its rows in CreatePage. It first gets a row count, either from the TestCount query-string value or from a COUNT(*) over ExamReplyDetailLog for the reply. It then hands that count to prg.MultiPage together with myUrl, which carries ExamReplyLogID, TestCount and ExamLogID. Finally it selects one page of rows with LIMIT and, after the first page, OFFSET. Each row's reply goes into InnerText when the trimmed Reply equals the trimmed Answer. Otherwise it is HtmlEncoded and wrapped in red. So the page already knows what a wrong answer is, but it only uses that to colour a cell. It never uses it to choose which rows appear.

The filter has to live in the SQL, not in the foreach loop. If I skipped matching rows inside the loop, a page could show anything from zero to 20 rows, and the count passed to MultiPage would still be the unfiltered total. The page links would point at pages that come out empty. Putting one extra condition in the WHERE clause of both the COUNT(*) and the paged SELECT keeps the count, the LIMIT/OFFSET slices and the page links in agreement. The ORDER BY Styleid,AllTestid stays as it is, so wrong answers still group by question type.

The condition is TRIM(IFNULL(Answer,''))<>TRIM(IFNULL(Reply,'')). It mirrors the C# test. A NULL column gives "" through ToString on DBNull, so IFNULL to '' keeps NULL replies comparable instead of dropping them, as a bare <> against NULL would. I build the condition in one small helper that returns either that text with a leading " AND " or an empty string. The unfiltered SQL then comes out byte for byte as today. Both SELECT strings and the COUNT string get one extra format placeholder for it. The filter text has no braces, so string.Format passes it through unchanged.

I considered filtering on UserScore < Score instead. It reads more like "lost marks". But the red marking on this page is driven by Answer versus Reply, not by score. A filtered list containing rows shown in black, or missing rows shown in red, would be confusing. Matching the existing comparison is the better choice.

The view is chosen by an OnlyWrong query-string value, where "1" means filtered and anything else means the full list. I read it from Request.QueryString, the same way page and TestCount are read. I do not copy it into ViewState like the two ids. That keeps btnRefresh consistent: on postback the form posts back to the same URL, so the refresh rebuilds whichever view the admin is looking at. Its summary comment says paging and TestCount come from the query string, and I extend it to name the filter as well.

TestCount needs care. It travels in the paging links so the COUNT query runs only once, but a count from one view is wrong for the other. myUrl therefore carries OnlyWrong as a fourth value, so paging within a view keeps both the filter and its matching count. The toggle link deliberately leaves out TestCount and page. Following it makes CreatePage run the COUNT again under the new filter and start on page 1. That avoids landing on page 3 of a list that now has one page.

The toggle is plain anchor HTML appended after the MultiPage output in lt_MultiPage, in the same style as the existing "显示" links in the table. It reads 只显示答错的题 in the full view and 显示全部题目 in the filtered view. It is built from the integer ids, not from ViewState strings. Because it is emitted inside the fi.Exists branch, there is no toggle when the exam's database file is missing. That is fine, since there are no rows to filter then.

The heading keeps its totals. GetAllScore and GetAllUserScore sum over all detail rows of the reply, and I do not pass the filter to them. The paper's total and the user's score should not change just because the admin narrowed the list. Instead, when the filter is on, the label gets a plain suffix, 　[仅显示答错的题], so the admin can tell that the table is partial. The user name is already HtmlEncoded before the suffix is added, and the suffix is a fixed literal.

An example: a reply with 30 detail rows, 7 of them wrong. Today the COUNT gives 30, MultiPage shows two pages, page 1 runs LIMIT 20 and page 2 runs LIMIT 20 OFFSET 20 and shows 10 rows. With OnlyWrong=1 the COUNT gives 7 and MultiPage shows one page. Page 1 runs the same SELECT with the extra AND condition and LIMIT 20, and lists the 7 rows, all in red. The heading still shows the full-paper totals, followed by the suffix.

A second example: a reply where every answer matches. The filtered COUNT gives 0, the SELECT returns no rows, and the table keeps only its four fixed header rows after ClearTable. The toggle link is still there to go back. How MultiPage renders a zero count is probably already handled, because a reply with no detail rows gives the same zero today.

One edge case is whitespace. SQLite's TRIM strips only spaces by default, while C#'s Trim strips all whitespace. A reply such as "A" followed by a tab, against an answer "A", is equal in C# but different in SQL. That row would appear in the filtered list in black. I accept this rare mismatch rather than depend on trim-character support whose availability in the bundled SQLite would still have to be checked. The comment on the filter helper states what it mirrors.

A test should check several things. Without OnlyWrong, the count, the SQL text and the row output are identical to today. With OnlyWrong=1, only rows whose trimmed Answer and Reply differ are counted and listed, and NULL replies against a non-empty answer are included. Paging links carry OnlyWrong=1 with the filtered count. The toggle link carries neither TestCount nor page. The heading totals are the same in both views.

@@ -47,6 +47,12 @@
             // Label.Text is not encoded, so the user name is HtmlEncoded here. The total is the
             // sum of Score, and the user's score is the sum of UserScore.
             lblUserName.Text = string.Format("{0}　答题情况(试卷总分：{1}，用户得分：{2})", HttpUtility.HtmlEncode(uname), allscore, userscore);
+            // The totals always cover the whole paper; the OnlyWrong filter only narrows the rows
+            // listed below, so the heading says when the list is partial.
+            if (IsOnlyWrong())
+            {
+                lblUserName.Text += "　[仅显示答错的题]";
+            }
 
             CreatePage(ExamLogID, ExamReplyLogID);
         }
@@ -67,6 +73,19 @@
                 tblTest.Rows.Remove(tRow);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the query string has OnlyWrong=1, i.e. only the questions whose reply differs
+    /// from the answer are listed. Any other value, or no value, lists every question.
+    /// </summary>
+    private bool IsOnlyWrong()
+    {
+        if (Request.QueryString["OnlyWrong"] != null)
+        {
+            return Request.QueryString["OnlyWrong"].ToString().Trim() == "1";
+        }
+        return false;
     }
 
     private void CreatePage(int ExamLogID,int ExamReplyLogID)
@@ -82,17 +101,19 @@
         {
             ExamLogTestdb LogTestdb = new ExamLogTestdb(logTestdbPath);
             string dbName = ExamLogdb.GetExamDbName(ExamLogID, ExamReplyLogID);
+            bool onlyWrong = IsOnlyWrong();
+            string replyFilter = GetReplyFilter(onlyWrong);
             int TestCount = 0;
             // TestCount travels in the paging links (myUrl), so the COUNT query runs only when it
-            // is absent, such as on the first visit.
+            // is absent, such as on the first visit or after switching the OnlyWrong filter.
             if (Request.QueryString["TestCount"] != null)
             {
                 TestCount = Convert.ToInt32(Request.QueryString["TestCount"].ToString());
             }
             else
             {
-                string sqlj1 = "SELECT COUNT(*) FROM ExamReplyDetailLog WHERE ExamReplyLogID={0}";
-                sqlj1 = string.Format(sqlj1, ExamReplyLogID);
+                string sqlj1 = "SELECT COUNT(*) FROM ExamReplyDetailLog WHERE ExamReplyLogID={0}{1}";
+                sqlj1 = string.Format(sqlj1, ExamReplyLogID, replyFilter);
                 DataTable dtj1 = ExamLogdb.CreateDataTable(sqlj1, dbName);
                 DataRow djj1 = dtj1.Rows[0];
                 TestCount = Convert.ToInt32(djj1[0].ToString());
@@ -104,28 +125,30 @@
             }
             int pageSize = 20;
             // The URL ends with '&' so a further parameter can be appended to it.
-            string myUrl = "Admin_ExamLog_UserReply.aspx?ExamReplyLogID={0}&TestCount={1}&ExamLogID={2}&";
-            myUrl = string.Format(myUrl, ExamReplyLogID, TestCount, ViewState["ExamLogID"].ToString());
+            // OnlyWrong travels with TestCount, so paging stays inside the chosen view.
+            string myUrl = "Admin_ExamLog_UserReply.aspx?ExamReplyLogID={0}&TestCount={1}&ExamLogID={2}&OnlyWrong={3}&";
+            myUrl = string.Format(myUrl, ExamReplyLogID, TestCount, ViewState["ExamLogID"].ToString(), onlyWrong ? "1" : "0");
             int ReCount = TestCount;
             string showPages = "";
             string showRowsCount = "";
             string pleaseSelectPages = "";
             int ToPage;
-            lt_MultiPage.Text = prg.MultiPage(ReCount, pageSize, npage, myUrl, showPages, showRowsCount, pleaseSelectPages, out ToPage);
+            lt_MultiPage.Text = prg.MultiPage(ReCount, pageSize, npage, myUrl, showPages, showRowsCount, pleaseSelectPages, out ToPage)
+                + GetFilterLink(ExamLogID, ExamReplyLogID, onlyWrong);
 
             string sqls = "";
             // Rows are ordered by Styleid, then AllTestid, so questions group by type and each
             // page gets a stable slice. Page n skips pageSize*(n-1) rows: page 3 uses OFFSET 40
-            // and shows rows 41 to 60.
+            // and shows rows 41 to 60. With OnlyWrong=1 the same slicing applies to wrong rows only.
             if (npage == 1)
             {
-                sqls = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM ExamReplyDetailLog WHERE ExamReplyLogID={0} ORDER BY Styleid,AllTestid LIMIT {1}";
-                sqls = string.Format(sqls, ExamReplyLogID, pageSize);
+                sqls = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM ExamReplyDetailLog WHERE ExamReplyLogID={0}{2} ORDER BY Styleid,AllTestid LIMIT {1}";
+                sqls = string.Format(sqls, ExamReplyLogID, pageSize, replyFilter);
             }
             else
             {
-                sqls = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM ExamReplyDetailLog WHERE ExamReplyLogID={0} ORDER BY Styleid,AllTestid LIMIT {1} OFFSET {2}";
-                sqls = string.Format(sqls, ExamReplyLogID, pageSize, pageSize * (npage - 1));
+                sqls = "SELECT AllTestid,TableName,Tableid,ChildTableid,Answer,Reply,Score,Styleid FROM ExamReplyDetailLog WHERE ExamReplyLogID={0}{3} ORDER BY Styleid,AllTestid LIMIT {1} OFFSET {2}";
+                sqls = string.Format(sqls, ExamReplyLogID, pageSize, pageSize * (npage - 1), replyFilter);
             }
             DataTable dtall = ExamLogdb.CreateDataTable(sqls, dbName);
             foreach (DataRow dr in dtall.Rows)
@@ -358,8 +381,8 @@
         }
     }
     /// <summary>
-    /// Rebuilds the rows from the ids kept in ViewState. Paging and TestCount are still read from
-    /// the current query string.
+    /// Rebuilds the rows from the ids kept in ViewState. Paging, TestCount and the OnlyWrong
+    /// filter are still read from the current query string.
     /// </summary>
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
@@ -375,4 +398,33 @@
         int ExamLogID = int.Parse(ViewState["ExamLogID"].ToString());
         Response.Redirect(string.Format("Admin_ExamLog_User.aspx?ExamLogID={0}",ExamLogID));
     }
+
+    /// <summary>
+    /// Extra WHERE condition for ExamReplyDetailLog. It mirrors the red marking in CreatePage:
+    /// a row counts as wrong when the trimmed Answer and Reply differ, with NULL treated as ''.
+    /// Without the filter it is empty, so the SQL stays as before.
+    /// </summary>
+    private string GetReplyFilter(bool onlyWrong)
+    {
+        if (onlyWrong)
+        {
+            return " AND TRIM(IFNULL(Answer,''))<>TRIM(IFNULL(Reply,''))";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Link that switches between all questions and wrong answers only. It leaves out TestCount
+    /// and page, so the target recounts the rows for the new filter and starts at page 1.
+    /// </summary>
+    private string GetFilterLink(int ExamLogID, int ExamReplyLogID, bool onlyWrong)
+    {
+        string url = "Admin_ExamLog_UserReply.aspx?ExamReplyLogID={0}&ExamLogID={1}";
+        url = string.Format(url, ExamReplyLogID, ExamLogID);
+        if (onlyWrong)
+        {
+            return string.Format("&nbsp;<a href='{0}'>显示全部题目</a>", url);
+        }
+        return string.Format("&nbsp;<a href='{0}&OnlyWrong=1'>只显示答错的题</a>", url);
+    }
 }
